Resolving several nursing stations by ID today means asking for them one at a time. Each positive ID that the cached list does not hold evicts the list and builds it again, so a batch with a handful of unknown IDs rebuilds the full list once for every one of them. Callers need to resolve a whole set of station IDs in a single request that refreshes the cached list at most once, tolerates duplicates, and lets them tell which IDs were not found. Looking up a single station must keep giving the results it gives now.

FromID asks the cached list for the ID. If that gives null and the ID is greater than zero, it removes the CacheKey.NursingStation item and asks GetNursingStations again, which then probably has to run the loader. For one ID this is sensible: a station added after the list was cached is picked up on first use. The decision is made per ID, though, with no knowledge of what else the caller is about to ask for.

That hurts when a caller has a group of IDs. Suppose the cached list holds stations 1, 2 and 3, and the caller wants 2, 900 and 901, where the last two do not exist. Three FromID calls return station 2 from the cache, then evict and refetch for 900 and return null, then evict and refetch again for 901 and return null. The second refetch cannot reasonably learn anything the first did not, yet the cost grows with each unknown ID, and every other user of that data source loses the cached list each time.

The cost comes from IDs that stay missing, not from new ones. If 42 and 43 have both been added since the list was cached, FromID(42) reloads and FromID(43) then finds its station in the fresh list. So the batch operation has to look at all requested IDs against one list, decide once whether that list is out of date, and reload no more than once. For 2, 900 and 901 the new FromIDs finds that 900 is missing, evicts the entry a single time, and returns a dictionary with only station 2 in it.

I put the reload rule into one private method, GetNursingStationsForIDs, which returns the list to resolve against, and let both FromID and FromIDs use it. The obvious alternative is a loop over FromID inside FromIDs, but that keeps exactly the repeated eviction I want to avoid. Another is to give FromIDs its own copy of the eviction code, which leaves two places to keep in step over when a reload is allowed. With the shared method, FromID becomes the one-element case.

After a reload I resolve every ID from the fresh list, including those the old list already had. Keeping the early hits and filling in the rest would mix objects from two loads in one result, so one station could carry an old name beside another with a current one. The consequence is that a station which was in the old list but has since been deleted drops out of the result when a reload happens. That matches the data source at that moment, so I accept it.

The result is a Dictionary keyed by ID. Unknown IDs are simply absent, which lets the caller test for them without walking a list that contains nulls. Duplicates have to be collapsed first, because Dictionary.Add throws on a repeated key; Distinct does that, and ToList means a lazy sequence is only enumerated once even though the IDs are gone through twice. A null sequence fails with the ArgumentNullException that Distinct raises, which is right for a caller mistake. An empty sequence gives an empty dictionary and no reload.

Zero and negative IDs keep their present treatment. FromID(session, 0) does a Find and returns whatever that gives, with no eviction, because the id > 0 test guards the reload; the same test now sits in the Any predicate. A set such as 0 and -5 therefore never evicts. For FromID(session, 42) with 42 newly added, the first Find gives null, the entry is removed with the same arguments as before, and the second Find returns the station. The only internal difference is one additional Find on a hit, which is an in-memory lookup on a list that is probably short.

Existing callers are unaffected in signature and result. Some of them use GetNursingStations(...).Find directly, which never refreshes, so I add a summary there saying that the list can lag behind the data source and pointing to the lookups that do refresh. The description at the top of the file also needs to cover sets of IDs and the positive-ID condition. What I leave alone is that repeated requests for the same unknown ID still reload on each request.

Tests should pin down the number of evictions above all: one for a set with two unknown positive IDs, none when everything is cached, none for only zero and negative IDs. They should also check that duplicates yield one entry, that unknown IDs are absent from the dictionary, that stations added after caching are found, and that FromID still returns null for an ID that remains unknown after the reload.

@@ -2,7 +2,8 @@
  * Represents a nursing station row with an ID, a display name and an HL7 name. The full list of
  * stations for each data source is kept in the data-source cache under the NursingStation key and
  * built through a static loader delegate that reads all rows. Lookup by ID goes through that
- * cached list, and if the ID is missing it evicts the cache entry once and looks again.
+ * cached list, for a single ID or for a set of IDs, and if any positive ID is missing it evicts
+ * the cache entry once per lookup and looks again.
  */
 using Schema = FenteLor;
 using System;
@@ -46,11 +47,35 @@
             set { dataObject.nursestationhl7 = value; }
         }
 
+        /// <summary>
+        /// Returns the cached list as it is, which can lag behind the data source. FromID and
+        /// FromIDs refresh it when a requested station is missing.
+        /// </summary>
         public static NursingStationList GetNursingStations(string datasource)
         {
             // The loader delegate and cache key are passed together, so the list can be built from
             // the data source when the cache has to supply it.
             return CoreUtility.GetDatasourceCollection<NursingStationList>(datasource, _nursingStationsLoader, CacheKey.NursingStation);
+        }
+
+        /// <summary>
+        /// Returns the list to resolve the given IDs against, reloaded at most once however many
+        /// of the IDs are missing from the cached list.
+        /// </summary>
+        private static NursingStationList GetNursingStationsForIDs(string datasource, IEnumerable<long> ids)
+        {
+            NursingStationList nursingStations = GetNursingStations(datasource);
+
+            // Only positive IDs trigger a reload, so a zero or negative ID never evicts the entry.
+            if (ids.Any(id => id > 0 && nursingStations.Find(id) == null))
+            {
+                // Example: stations 42 and 43 are added after the list was cached; 42 is missing,
+                // the entry is evicted once, and the reloaded list holds both.
+                DataSource.GetCache(datasource).RemoveItem(CacheKey.NursingStation, true);
+                nursingStations = GetNursingStations(datasource);
+            }
+
+            return nursingStations;
         }
 
         private static NursingStationList NursingStationsLoader(string datasource)
@@ -67,19 +92,29 @@
 
         public static NursingStation FromID(Session session, long id)
         {
-            NursingStation nursingStation = GetNursingStations(session.DataSourceName).Find(id);
+            return GetNursingStationsForIDs(session.DataSourceName, new long[] { id }).Find(id);
+        }
 
-            // Only positive IDs trigger a reload, so a zero or negative ID returns null without
-            // touching the cache.
-            if (nursingStation == null && id > 0)
+        /// <summary>
+        /// Resolves a set of IDs against one list. Duplicates are ignored, and an ID without a
+        /// station has no entry in the result.
+        /// </summary>
+        public static Dictionary<long, NursingStation> FromIDs(Session session, IEnumerable<long> ids)
+        {
+            List<long> distinctIDs = ids.Distinct().ToList();
+            NursingStationList nursingStations = GetNursingStationsForIDs(session.DataSourceName, distinctIDs);
+            Dictionary<long, NursingStation> found = new Dictionary<long, NursingStation>();
+
+            foreach (long id in distinctIDs)
             {
-                // Example: station 42 is added after the list was cached; the first Find returns
-                // null, the entry is evicted, and the reloaded list finds it.
-                DataSource.GetCache(session.DataSourceName).RemoveItem(CacheKey.NursingStation, true);
-                nursingStation = GetNursingStations(session.DataSourceName).Find(id);
+                NursingStation nursingStation = nursingStations.Find(id);
+                if (nursingStation != null)
+                {
+                    found.Add(id, nursingStation);
+                }
             }
 
-            return nursingStation;
+            return found;
         }
     }
 }
